The item detail window puts its content at exactly the x it is opened with, so an item near the side of the screen can push the text partly out of view. Let a scene set how far the content may move sideways. Scenes that set nothing must look as they do now.

When the window opens, the local position of RefItemDataObj takes position.x as it comes and keeps its own y and z. Nothing bounds that x. The content is a panel with an icon and several labels, so it is probably much wider than the item it describes, and an x that suits a small icon near the edge can leave part of the panel off the screen. How far is too far depends on the panel width and the layout, and those are set up in the scene, not in this class.

That is why I want the limit as a serialized field next to the other inspector references, and not a number in the code. I could ask callers to pass an x that is already bounded, but the header comment says the arrow is placed at the given x too, so a bounded argument would pull the arrow away from its item. Bounding only the content keeps the arrow pointing at the right place while the panel stops short. I treat the limit as a distance either side of zero, which assumes the content's parent is centred on the screen; that still has to be checked in the scene.

The default has to leave existing scenes alone, so ItemDataLimitX starts at 0 and any value of 0 or less means no limit. Without that rule, an unset field would pin every panel to the centre. With the field unset, an x of 300 gives 300 both now and afterwards. With the limit at 200, 300 gives 200 and -300 gives -200, where the present line gives 300 and -300. An x of 120 stays 120, and an x exactly on the limit is unchanged.

A test should pin down the unset case, both sides, and a value inside the range, and should confirm that y and z of the content are still its own. The signature of OpenItemMenuWindow does not change, so callers need no work. The header comment says the content sits at the given x, which stops being true once a limit is set, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail window for one battle item over the scene, with a darkening button behind it.
- * OpenItemMenuWindow fills the labels and icon, places the arrow and content at the given x, and
+ * OpenItemMenuWindow fills the labels and icon, places the arrow at the given x and the content at
+ * that x, held within ItemDataLimitX if one is set, and
  * scales the window up. OnCloseButtonClick scales it down, and the close callback hides the three
  * objects. IsTweening blocks a new open or close until the running tween's callback, found by
  * method name, clears it.
@@ -35,6 +36,8 @@
 	private GameObject		RefItemDataObj		= null;		// アイテム情報のオブジェクト
 	[SerializeField]
 	private ItemData		RefItemData			= null;		// アイテムの情報
+	[SerializeField]
+	private float			ItemDataLimitX		= 0.0f;		// アイテム情報を左右に動かせる最大距離（0以下なら制限なし）
 
 	// Tween中かどうか（trueならTween中）
 	private bool			IsTweening			= false;
@@ -90,7 +93,20 @@
 		RefWindowObj.SetActive(true);
 		RefItemDataObj.SetActive(true);
 		DRCommonUIUtility.PlayTweenScale(RefWindowTweenScale, Vector3.zero, Vector3.one, this.gameObject, "OnFinishedWindowOpenTweenScale");
-		RefItemDataObj.transform.localPosition = new Vector3(position.x, RefItemDataObj.transform.localPosition.y, RefItemDataObj.transform.localPosition.z);
+		RefItemDataObj.transform.localPosition = new Vector3(GetItemDataPositionX(position.x), RefItemDataObj.transform.localPosition.y, RefItemDataObj.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// アイテム情報を表示するX座標を取得する.
+	/// </summary>
+	/// <param name="x">指定されたX座標.</param>
+	/// <returns>制限内に収めたX座標.</returns>
+	private float GetItemDataPositionX(float x) {
+		// A limit of 0 or less means the scene has not set one, so x is used as given.
+		if (ItemDataLimitX <= 0.0f) {
+			return x;
+		}
+		return Mathf.Clamp(x, -ItemDataLimitX, ItemDataLimitX);
 	}
 
 	/// <summary>
